Vehicle and trailer lookups only report the heavy-vehicle figures (GVM, GCM, tare, NRTC charge code, ATM) when the reported mass is above 4500. That number is written out seven times across the vehicle and trailer blocks of the response parsing. An app that needs a different cut-off, for example to show tare for lighter trucks, cannot do so. Changing it means editing every comparison by hand and keeping them in step. Callers should be able to set the cut-off on the data client. The default must stay at 4500, so current results do not change.

In ParseReponse, the vehicle block gates four copies on `Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > 4500`: GVM, GCM, Tare and NRTC. The trailer block gates three copies on the same comparison against AggregateTrailerMass: ATM, Tare and NRTC. The literal appears seven times. The surrounding comments quote it as well, including the "4600 gives 4600 > 4500" example. Nothing ties these seven copies together. A cut-off that differs for some deployment, or that the rules may one day move, can only be changed by finding every occurrence. Missing one would quietly make, say, the vehicle Tare use a different limit from the vehicle GVM.

I want one setting on DataClient that all seven comparisons read, with a default of 4500 so every present result stays as it is. The obvious home for such a value would be the settings in AppConfig, next to CoiCertificateType. That type lives elsewhere, though, and is probably bound from configuration data that I should not reshape for this. A settable property on the client keeps the option local and needs no change to stored settings. Code that builds the client itself, or resolves the registered singleton, can adjust it once. Because the client is registered as a singleton, the value applies to every lookup made through that instance. That is the behaviour I want for a deployment-wide cut-off.

I keep the comparison strictly greater than, exactly as today. The threshold names the largest mass that is still not reported. With the default, "4500" is still not reported and "4600" still is. The vehicle comment already notes that GCM, Tare and NRTC key on GrossVehicleMass rather than their own values. I leave that as it is and only replace the literal with the property in that comment and in the conditions. The trailer comment gets the same treatment.

One edge case needs a guard. When GrossVehicleMass is null, the GVM check is skipped by its null test. The GCM, Tare and NRTC checks, however, still call Convert.ToInt32 on it, and that yields 0. Today `0 > 4500` is false, so nothing is copied. With a threshold of 0 the result is still false. With a negative threshold, though, `0 > -1` is true. A vehicle with no GVM at all but a GCM of "6000" would then suddenly report HasGCM. The same applies to a trailer with a null AggregateTrailerMass. So the setter throws ArgumentOutOfRangeException for negative values. That keeps "missing mass" meaning "not reported" regardless of the setting. A backing field holds the value, initialised to 4500.

Some examples. A vehicle with GrossVehicleMass "4000" under the present lines gives 4000 > 4500, which is false. HasGVM, HasGCM, HasTare and HasNRTC all stay false. With the threshold set to 3500, 4000 > 3500 is true, so HasGVM becomes true with GVM "4000". If GrossCombinationMass is present, GCM is copied too. A trailer with AggregateTrailerMass "4500" reports nothing under either the old code or the default threshold. Set to 4499, it reports HasATM with ATM "4500".

Other behaviour stays put. Convert.ToInt32 still throws FormatException on non-numeric text, and the catch blocks in SearchClient and Search still turn that into IsSuccess false. The null checks on each copied field stay where they are. The TransportRegistration and Vessel blocks do not look at mass at all. Both lookup paths run through ParseReponse, so SearchClient and Search honour the setting alike.

Besides the two blocks, the property and its documentation go beside the other members at the top of the class. The file's header comment describes what ParseReponse flattens, and it gains one sentence saying the mass figures depend on this cut-off. That way a reader of the overview learns that the behaviour is adjustable. The existing callers construct DataClient with just the config and never touch the new property. They keep the 4500 behaviour.

Tests should pin the default: a parsed reply with GVM "4600" reports it, and one with "4500" does not. Another case lowers the threshold and checks that a lighter vehicle and a lighter trailer now report their figures. A further case checks that a null GVM with a present GCM still reports no GCM at threshold 0. Finally, assigning -1 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -5,7 +5,8 @@
  * hand-builds the envelope with GetSearchRequestSoap, posts it with HttpWebRequest and turns the
  * raw reply back into the generated response type with DeserializeSoapResponse. Both paths end in
  * ParseReponse, which flattens the registration, vehicle, trailer and vessel parts into one
- * SearchResult, and both turn any exception into a SearchResponse with IsSuccess false.
+ * SearchResult, and both turn any exception into a SearchResponse with IsSuccess false. The
+ * vehicle and trailer mass figures are reported only above HeavyMassThreshold, 4500 by default.
  */
 using System.IO;
 using System.Net;
@@ -34,6 +35,26 @@
         /// reuses it, while Search loads the certificate again on every call.
         /// </summary>
         readonly GetRegistrationStatusClient _regoCheckClient;
+        int _heavyMassThreshold = 4500;
+
+        /// <summary>
+        /// Mass above which ParseReponse reports GVM, GCM, Tare and NRTC for a vehicle and ATM,
+        /// Tare and NRTC for a trailer. The comparison is strictly greater than, so a mass equal to
+        /// the threshold is not reported. Negative values are rejected, because a missing mass
+        /// converts to 0 and would otherwise count as heavy.
+        /// </summary>
+        public int HeavyMassThreshold
+        {
+            get => _heavyMassThreshold;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The heavy mass threshold cannot be negative.");
+                }
+                _heavyMassThreshold = value;
+            }
+        }
 
         public DataClient(AppConfig config)
         {
@@ -176,28 +197,28 @@
                 {
                     searchResult.ResultType = "Vehicle";
                     // Convert.ToInt32 turns a null string into 0 and throws FormatException on
-                    // non-numeric text. For example, "4600" gives 4600 > 4500 and sets HasGVM,
-                    // while "4500" does not.
-                    if (response.MotorVehicle.GrossVehicleMass != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > 4500)
+                    // non-numeric text. For example, with the default HeavyMassThreshold of 4500,
+                    // "4600" gives 4600 > 4500 and sets HasGVM, while "4500" does not.
+                    if (response.MotorVehicle.GrossVehicleMass != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > HeavyMassThreshold)
                     {
                         searchResult.HasGVM = true;
                         searchResult.GVM = response.MotorVehicle.GrossVehicleMass;
                     }
                     // This check and the next two test GrossVehicleMass rather than the field they
                     // copy. So GCM, Tare and NRTC are filled only when GrossVehicleMass parses
-                    // above 4500, whatever their own values.
-                    if (response.MotorVehicle.GrossCombinationMass != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > 4500)
+                    // above HeavyMassThreshold, whatever their own values.
+                    if (response.MotorVehicle.GrossCombinationMass != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > HeavyMassThreshold)
                     {
                         searchResult.HasGCM = true;
                         searchResult.GCM = response.MotorVehicle.GrossCombinationMass;
                     }
-                    if (response.MotorVehicle.TareWeight != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > 4500)
+                    if (response.MotorVehicle.TareWeight != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > HeavyMassThreshold)
                     {
                         searchResult.HasTare = true;
                         searchResult.Tare = response.MotorVehicle.TareWeight;
                     }
 
-                    if (response.MotorVehicle.NrtcChargeCode != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > 4500)
+                    if (response.MotorVehicle.NrtcChargeCode != null && Convert.ToInt32(response.MotorVehicle.GrossVehicleMass) > HeavyMassThreshold)
                     {
                         searchResult.HasNRTC = true;
                         searchResult.NRTC = response.MotorVehicle.NrtcChargeCode;
@@ -242,20 +263,20 @@
                 {
                     searchResult.ResultType = "Trailer";
                     // The trailer checks key on AggregateTrailerMass: ATM, Tare and NRTC are
-                    // copied only when it parses above 4500, using the same Convert.ToInt32 rules
-                    // as the vehicle block.
-                    if (response.Trailer.AggregateTrailerMass != null && Convert.ToInt32(response.Trailer.AggregateTrailerMass) > 4500)
+                    // copied only when it parses above HeavyMassThreshold, using the same
+                    // Convert.ToInt32 rules as the vehicle block.
+                    if (response.Trailer.AggregateTrailerMass != null && Convert.ToInt32(response.Trailer.AggregateTrailerMass) > HeavyMassThreshold)
                     {
                         searchResult.HasATM = true;
                         searchResult.ATM = response.Trailer.AggregateTrailerMass;
                     }
-                    if (response.Trailer.TareWeight != null && Convert.ToInt32(response.Trailer.AggregateTrailerMass) > 4500)
+                    if (response.Trailer.TareWeight != null && Convert.ToInt32(response.Trailer.AggregateTrailerMass) > HeavyMassThreshold)
                     {
                         searchResult.HasTare = true;
                         searchResult.Tare = response.Trailer.TareWeight;
                     }
 
-                    if (response.Trailer.NrtcChargeCode != null && Convert.ToInt32(response.Trailer.AggregateTrailerMass) > 4500)
+                    if (response.Trailer.NrtcChargeCode != null && Convert.ToInt32(response.Trailer.AggregateTrailerMass) > HeavyMassThreshold)
                     {
                         searchResult.HasNRTC = true;
                         searchResult.NRTC = response.Trailer.NrtcChargeCode;
